When the typed email is already taken, the sign-up email screen just closes the loading screen and leaves the user where they were, with no hint of why nothing happened. The screen should be able to show a notice that the email is in use.

Today OnCheckEmailResponseReceived dismisses whatever ParentViewController presented, which is the loading screen. For isAvailable == true it sets showPassword and shows m_CreateUsernameViewController. For false it does nothing more, so the user is back on the email form with no feedback. For example, submitting a taken address leaves the form unchanged, which looks the same as a request that silently failed. Submitting a free address moves on to the username screen as expected.

I want a designer-assigned notice object on this controller, in the same serialized style as the other references. I am choosing a plain GameObject toggled with SetActive over a new view controller presented through ParentViewController.Show. Presenting a screen would stack another view and need its own dismissal. A notice that sits inside the email view only needs turning on and off, and the scene can decide what it looks like. I am also not changing SignUpRequestModel, because the callback already carries the only fact the notice needs.

The notice is driven straight from the callback with SetActive(!isAvailable). A taken email shows it. A later check that finds a free email hides it again before the username screen is shown, so it will not still be there if the user pops back to this view. The field defaults to null like its neighbours, and scenes probably have no such object assigned yet. So the toggle is guarded, and an unassigned notice keeps today's behaviour exactly. The early return when ParentViewController is null stays first. Profile edit screens share the model, so responses that arrive while this screen is not shown still touch nothing. The header comment says a taken email "only dismisses loading", which becomes false, so I am rewording it.

Under the new lines, a taken email closes the loading screen and activates the notice. If the user then submits a free email, the notice is deactivated, showPassword becomes true and the username screen appears. A test should pin down the notice state after a false response followed by a true one. It should also check that a null notice causes no error.

@@ -1,7 +1,8 @@
 /*
  * Handles the email step of sign-up. Submitting shows the loading screen and has the model check
  * the typed email. A free email dismisses loading, turns password visibility on and shows the
- * create-username screen; a taken one only dismisses loading. Other actions switch to phone
+ * create-username screen; a taken one dismisses loading and shows the email-taken notice, if
+ * one is assigned. Other actions switch to phone
  * sign-up, open the terms URL, or pop back.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
         private UIWelratraSignupPhoneViewController m_SignupPhoneViewController = null;
         [SerializeField]
         private UIWelratraWaitingViewController m_LoadingViewController = null;
+        [SerializeField]
+        private GameObject m_EmailTakenNotice = null;
 
         private const string USE_PHONE_TO_SIGNUP = "SIGNUP_PHONE";
         private const string TERMS_AND_CONDITION = "TERMS_AND_CONDITION";
@@ -37,6 +40,11 @@
         {
             if (ParentViewController == null) return; // not shown: the profile's edit screens use the same model
             ParentViewController.DismissPresented(UITransitionStyle.UseEditorValue);
+            if (m_EmailTakenNotice != null)
+            {
+                // Shown for a taken email, hidden again once a later check finds one free.
+                m_EmailTakenNotice.SetActive(!isAvailable);
+            }
             if (isAvailable)
             {
                 // The setter raises onPasswordFieldToggleVisibility before the username screen is
